The platform code can turn a centre of pressure into a displacement, and a displacement into a lean angle, but it offers no way back. An exercise that wants the patient to lean by a chosen number of degrees cannot learn where that target lies in centimetres or in the platform's relative space without copying the formulas and their hidden Y offset. Please support converting target lean angles back to a displacement, and a displacement back to a relative centre of pressure, consistently with the existing conversions. Results of the existing conversions must not change.

The present conversions all run in one direction. GetDisplacementFromCOP halves a relative CoP and scales it by PlatformDimensions.singleSensorsCenters, which gives centimetres. GetLeanAngleX and GetLeanAngleY then divide a displacement by patientHeight * patientCGEstimation, take the arcsine and convert to degrees. That is enough for measuring, and I know the program already chains a recorded Y value through GetDisplacementFromCOP into GetLeanAngleY. It does not help with the opposite question: where the pressure should be for a given lean.

Anyone answering that question today has to rebuild the formulas outside this class, and two ingredients make that error-prone. The body ratio patientCGEstimation is private, so it would have to be copied. The Y formula also adds 0.14f * PlatformDimensions.singleSensorsCenters.y to the displacement before dividing, and that term is a bare number inside an expression. A hand-written inverse that forgets it still looks plausible but is shifted along Y by a constant distance.

So I want the inverse to live next to the forward formulas and to share their ingredients. I move the product of height and ratio into GetCGHeight and the Y term into GetYOffset_cm, with 0.14f becoming the constant yOffsetRatio. Both lean angle methods call GetCGHeight and GetLeanAngleY also calls GetYOffset_cm, and the new GetDisplacementFromLeanAngles calls both helpers. If somebody later tunes either ratio, both directions move together. I could have left the forward methods alone and only repeated the numbers in the new code, but then the two directions could drift apart silently.

The inverse itself is plain algebra. The angle equals the arcsine of displacement over CG height, so the displacement is the sine of the angle times CG height, and for Y the offset is subtracted afterwards. GetDisplacementFromLeanAngles takes both angles as a Vector2 because a target on the platform is a point. GetCOPFromDisplacement undoes the scaling with displacement * 2f / platformSpace_cm. I keep these as two steps, mirroring the two forward steps, so a caller that only needs centimetres can stop after the first.

GetDisplacements_cm currently repeats the same halving and scaling inside its Map lambda. With an inverse in place, that second copy would be another spot that could stop matching, so the lambda now delegates to GetDisplacementFromCOP. The arithmetic is the same expression on the same operands, so the values for both feet stay as they are.

Numbers make the forward side concrete. With a height of 170 the CG height is 170 * 0.5527, about 93.96. An X displacement of 8 gives an arcsine of about 0.0852, so roughly 4.88 degrees, both under the present expression and through GetCGHeight. If I assume a singleSensorsCenters.y of 20, purely for illustration, the Y offset is 2.8, and a Y displacement of 0 gives about 1.71 degrees either way. That non-zero angle at zero displacement is exactly what a naive inverse would miss.

For the way back, take target angles of 5 and 5 degrees, the same height, and assumed dimensions of 30 by 20. Nothing answers this at present. With the new methods, the sine of 5 degrees times 93.96 is about 8.19, so the displacement is about 8.19 in X and 5.39 in Y, and GetCOPFromDisplacement turns that into about 0.546 and 0.539. Feeding the Y value forward gives 5.39 again, the offset brings it to 8.19, and the angle comes out at 5 degrees.

Some edges deserve a decision. Arcsine only returns angles between -90 and 90 degrees, so the round trip holds only there; an input of 120 would give the same displacement as 60. I state the range in the parameter comment rather than clamp. A large but valid angle can also ask for a point beyond the platform: 20 degrees in the example above needs a relative X of about 2.14. I return that unclamped, because a caller probably needs to know that a target is unreachable, and a clamped value would quietly stand for a smaller lean. The forward methods still give NaN when the displacement exceeds the CG height, and I leave that alone.

A test should pin the round trip on both axes: angles to displacement and back through GetLeanAngleX and GetLeanAngleY, and CoP to displacement and back, each within a small float tolerance and with negative values included. It should also check that a Y angle of zero yields minus the offset and not zero, since that is the easiest mistake to reintroduce. A few fixed forward values, such as the 4.88 degrees above, would guard the existing results. The CoP inverse divides by the platform dimensions, so it relies on both being non-zero, which is probably always true for a real platform but still has to be checked where they are defined.

@@ -14,8 +14,7 @@
         /// <returns></returns>
         public static SideValues<Vector2> GetDisplacements_cm()
         {
-            Vector2 platformSpace_cm = PlatformDimensions.singleSensorsCenters;
-            return GetCOPsRelativeSpace().Map(axis => { return axis / 2f * platformSpace_cm; });
+            return GetCOPsRelativeSpace().Map(axis => { return GetDisplacementFromCOP(axis); });
         }
 
         /// <summary>
@@ -26,7 +25,7 @@
         /// <returns></returns>
         public static float GetLeanAngleX(float displacementX, float patientHeight)
         {
-            return Mathf.Asin(displacementX / (patientHeight * patientCGEstimation)) * Mathf.Rad2Deg;
+            return Mathf.Asin(displacementX / GetCGHeight(patientHeight)) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -37,7 +36,7 @@
         /// <returns></returns>
         public static float GetLeanAngleY(float displacementY, float patientHeight)
         {
-            return Mathf.Asin((displacementY + 0.14f * PlatformDimensions.singleSensorsCenters.y) / (patientHeight * patientCGEstimation)) * Mathf.Rad2Deg;
+            return Mathf.Asin((displacementY + GetYOffset_cm()) / GetCGHeight(patientHeight)) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -51,6 +50,33 @@
             return cops / 2f * platformSpace_cm;
         }
 
+        /// <summary>
+        /// Get the displacement that matches a pair of lean angles. Inverse of
+        /// <see cref="GetLeanAngleX(float, float)"/> and <see cref="GetLeanAngleY(float, float)"/>
+        /// </summary>
+        /// <param name="leanAngles">the lean angles in degrees, each between -90 and 90</param>
+        /// <param name="patientHeight">the height of the patient</param>
+        /// <returns></returns>
+        public static Vector2 GetDisplacementFromLeanAngles(Vector2 leanAngles, float patientHeight)
+        {
+            float cgHeight = GetCGHeight(patientHeight);
+            float x = Mathf.Sin(leanAngles.x * Mathf.Deg2Rad) * cgHeight;
+            float y = Mathf.Sin(leanAngles.y * Mathf.Deg2Rad) * cgHeight - GetYOffset_cm();
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Get a CoP in relative space from metrics. Inverse of
+        /// <see cref="GetDisplacementFromCOP(Vector2)"/>, not limited to the platform surface
+        /// </summary>
+        /// <param name="displacement">the displacement in cm</param>
+        /// <returns></returns>
+        public static Vector2 GetCOPFromDisplacement(Vector2 displacement)
+        {
+            Vector2 platformSpace_cm = PlatformDimensions.singleSensorsCenters;
+            return displacement * 2f / platformSpace_cm;
+        }
+
         public static SideValues<Vector2> GetCOPsRelativeSpace()
         {
             Vector2? left = StaticVR_Manager.GetRawLeftCoP();
@@ -60,6 +86,23 @@
         }
 
         private const float patientCGEstimation = 0.5527f;
+        private const float yOffsetRatio = 0.14f;
+
+        /// <summary>
+        /// Estimated height of the patient's CG, in the unit of the given height
+        /// </summary>
+        private static float GetCGHeight(float patientHeight)
+        {
+            return patientHeight * patientCGEstimation;
+        }
+
+        /// <summary>
+        /// Offset between the Y displacement and the Y position used for the lean angle
+        /// </summary>
+        private static float GetYOffset_cm()
+        {
+            return yOffsetRatio * PlatformDimensions.singleSensorsCenters.y;
+        }
 
         /// <summary>
         /// <see cref="Mathf.InverseLerp(float, float, float)"/> with no clamping
